Some of these tests change state outside themselves and do not reliably undo it. If the setting profiles test fails before its user folder exists, its cleanup can throw, which hides the real failure and leaves the test app name set. The beamforming test never puts back the microphone code it found. Shared state should be restored whether a test passes or fails early, with checks that prove it. The beamforming test should also confirm what it already claims: Normal travels as code 1, and a refused Unknown leaves the driver's code alone. All present checks stay.

The setting profiles test saves Paths.AppName, replaces it with a unique name and puts it back in a finally block. That block does two things in sequence: it calls Directory.Delete on Paths.GetUserPath(), then assigns the old name. The order is right, because GetUserPath depends on the current name and restoring first would aim the delete at the real user folder. The weakness is that the second step only happens if the first succeeds.

Directory.Delete throws DirectoryNotFoundException when the folder is missing. Suppose the first Initialize throws in a fresh run, before anything is written. Unless GetUserPath itself makes the folder, which I would still have to check, the delete then throws as well. An exception from a finally block replaces the one already travelling, so the report speaks of a missing directory and says nothing about Initialize. The name assignment is skipped too, and whatever runs later in the process inherits the test name.

To make that concrete, take an app name of "A" before the test and a folder that never comes to exist. Under the present lines the delete throws and Paths.AppName stays at something like "ActionEngineTests-" followed by a guid. Under the new lines the missing folder is simply passed over, the name goes back to "A", and the original exception is the one that surfaces.

The beamforming test has a plainer version of the same problem. It writes to the driver through BeamformingController and finishes by sending 7u straight through NativeWrapper, a code that reads back as Unknown and as no capability. Nothing restores what was there before. If the driver holds 3 at the start, it holds 7 at the end even when every assertion passes, so any later reader of that state finds a microphone without capability.

I want both restorations tied to a scope, so they run on every way out of the test. A small private disposable class for each kind of state does that: one takes over the app name and its folder, the other remembers the beamforming code. Creating the object captures the old value and disposing it puts the value back. The test body then holds only the scenario, and the cleanup rules live in one place each.

The nearest alternative is to guard the delete with an existence check inside the present finally block and give the beamforming test a finally of its own. That would mend the simplest case, but the cleanup could then only be exercised by making a real test fail. With a class I can open a scope on purpose, arrange the awkward situation inside it and look at the state afterwards. I also prefer it to the test class constructor and Dispose, because those would run for every test here, including ones with no interest in folders or microphones.

Within the folder scope the order still matters. Dispose asks GetUserPath for the path while the test name is in force, checks that the folder exists and deletes it recursively. The name assignment sits in a finally of its own, so a delete that fails for some other reason, such as a file still held open, does not leave the test name behind. Such a failure still surfaces, which I think is right, since a leftover folder is worth knowing about.

The microphone scope keeps the raw code from NativeWrapper.GetMicBeamforming rather than a BeamformingMode. Going through the mode would lose information: a driver that starts on a code with no mode reads as Unknown, and TrySetMicBeamforming refuses Unknown, so that starting point could never be restored. Writing the number back through NativeWrapper.SetMicBeamforming has no such gap.

While I am in the beamforming test, two of its claims deserve real checks. Its name promises codes 1, 3 and 13, yet for Normal the present lines only confirm that the mode reads back as Normal. If the write and read sides both used 2 for Normal, that round trip would still pass. Asserting 1u from the native side right after setting Normal pins the number itself, as the preceding lines already do with 3u for OnlyMyVoice.

The other claim is the comment saying that Unknown is refused and not sent to the driver. Today only the refusal is asserted, through the false result. I repeat the refusal after OnlyMyVoice, when the driver is known to hold 3, and then require it to hold 3 still. An implementation that wrote some code and afterwards returned false would pass today and fails with this. The opening refusal stays, with its comment narrowed to what that line shows.

The scopes need tests, since a faulty cleanup is otherwise quiet. For the folder scope I use a theory with two cases. In one, the folder exists and contains a file, so a non-recursive delete would fail. In the other, the folder is certainly absent when the scope closes, which is the very case the present finally block cannot survive. I remove the folder explicitly there because GetUserPath may create it. Both cases require the former name back and no folder left.

For the microphone scope I nest one inside another. The outer one protects the driver from the test itself, then the test sets 3u, opens an inner scope and writes 7u. After the inner scope closes the code has to be 3 again. Using 7 matters, because it is the value the beamforming test ends on and the one most likely to disturb something else if it leaked.

There is a limit to this. SettingProfileController.Instance is shared, and its profile list lives in memory, so a profiles test that stops halfway may leave that list as it was. Reloading it after the name is restored would read the real user folder, which these tests should keep away from, and Initialize appears to rebuild the list anyway. I leave that alone rather than trade one side effect for another.

The settings scenario keeps its steps and assertions; a using statement takes the place of the try, so its body keeps its indentation. The beamforming test takes a using declaration for the same reason. The opening comment of the file says the folder is deleted in finally, which would now be only loosely true, so it has to describe the restored name and the restored beamforming code instead. The imports already cover everything, since IDisposable comes from System and the theory attributes from Xunit.

@@ -2,8 +2,9 @@
  * Checks several action engine pieces: setting profiles kept in the profiles file, the app-name
  * tables, pinyin matching for uninstall, new file names, the localised words of the Office draw
  * tool, and the microphone beamforming codes. Tests that touch files work in a fresh folder:
- * either a temporary directory or a unique Paths.AppName. They delete that folder in finally and
- * put the name back. The uninstall matching test calls two private methods by reflection, so
+ * either a temporary directory or a unique Paths.AppName. That folder is deleted and the name put
+ * back even when a test fails early, and tests that set the beamforming code put back the one they
+ * found. The uninstall matching test calls two private methods by reflection, so
  * renaming those methods or changing their parameters breaks it only at run time.
  */
 using System;
@@ -28,11 +29,9 @@
         [Fact]
         public void SettingProfilesStartWithTheDefaultsAndKeepTheirValuesInProfilesJson()
         {
-            string appName = Paths.AppName;
-            // A new name for each run points the user folder somewhere empty, so the first
-            // Initialize finds no profiles file.
-            Paths.AppName = "ActionEngineTests-" + Guid.NewGuid().ToString("N");
-            try
+            // The scope points the user folder somewhere empty, so the first Initialize finds no
+            // profiles file.
+            using (new UserFolderScope())
             {
                 var controller = SettingProfileController.Instance;
                 // With no file, Initialize gives the two built-in profiles and writes nothing, as
@@ -72,13 +71,6 @@
                 controller.Initialize("en-US");
                 Assert.Equal(new[] { "Reading", "Video call" }, controller.ProfileList.Keys.OrderBy(k => k));
             }
-            finally
-            {
-                // The folder is deleted while the test name is still set; restoring the name first
-                // would make GetUserPath point at the real user folder.
-                Directory.Delete(Paths.GetUserPath(), true);
-                Paths.AppName = appName;
-            }
         }
 
         [Fact]
@@ -173,7 +165,10 @@
         [Fact]
         public void BeamformingModesTravelAsTheNativeCodes1And3And13()
         {
-            // Unknown is refused and is not sent to the driver.
+            // This test ends on a code no mode stands for, so the scope puts the first one back.
+            using var restoreCode = new MicBeamformingScope();
+
+            // Unknown is refused whatever code the driver starts with.
             Assert.False(BeamformingController.TrySetMicBeamforming(BeamformingMode.Unknown));
 
             Assert.True(BeamformingController.TrySetMicBeamforming(BeamformingMode.Multiple));
@@ -184,7 +179,12 @@
             // OnlyMyVoice is sent as code 3.
             Assert.Equal(3u, NativeWrapper.GetMicBeamforming());
             Assert.Equal(BeamformingMode.OnlyMyVoice, BeamformingController.GetMicBeamforming());
+            // A refused Unknown is not sent to the driver: the code it held is still there.
+            Assert.False(BeamformingController.TrySetMicBeamforming(BeamformingMode.Unknown));
+            Assert.Equal(3u, NativeWrapper.GetMicBeamforming());
             Assert.True(BeamformingController.TrySetMicBeamforming(BeamformingMode.Normal));
+            // Normal is sent as code 1.
+            Assert.Equal(1u, NativeWrapper.GetMicBeamforming());
             Assert.Equal(BeamformingMode.Normal, BeamformingController.GetMicBeamforming());
             // Capability is reported once the driver holds a known code.
             Assert.True(BeamformingController.GetMicBeamformingCapability());
@@ -194,5 +194,84 @@
             Assert.Equal(BeamformingMode.Unknown, BeamformingController.GetMicBeamforming());
             Assert.False(BeamformingController.GetMicBeamformingCapability());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserFolderScopePutsTheNameBackWithOrWithoutAFolder(bool folderMade)
+        {
+            string before = Paths.AppName;
+            string folder;
+            using (new UserFolderScope())
+            {
+                Assert.NotEqual(before, Paths.AppName);
+                folder = Paths.GetUserPath();
+                // GetUserPath may make the folder itself, so both cases are set up outright.
+                if (folderMade)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllText(Path.Combine(folder, "left.txt"), "");
+                }
+                else if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+
+            Assert.Equal(before, Paths.AppName);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void MicBeamformingScopePutsBackTheCodeItFound()
+        {
+            // The outer scope protects the driver from this test's own codes.
+            using var restoreCode = new MicBeamformingScope();
+            NativeWrapper.SetMicBeamforming(3u);
+            using (new MicBeamformingScope())
+            {
+                NativeWrapper.SetMicBeamforming(7u);
+            }
+
+            Assert.Equal(3u, NativeWrapper.GetMicBeamforming());
+        }
+
+        // Gives the user folder a new name, then deletes that folder and puts the old name back.
+        private sealed class UserFolderScope : IDisposable
+        {
+            private readonly string appName = Paths.AppName;
+
+            public UserFolderScope()
+            {
+                Paths.AppName = "ActionEngineTests-" + Guid.NewGuid().ToString("N");
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The folder is deleted while the test name is still set; restoring the name
+                    // first would make GetUserPath point at the real user folder. A test that
+                    // fails early may have no folder yet.
+                    string folder = Paths.GetUserPath();
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                finally
+                {
+                    Paths.AppName = appName;
+                }
+            }
+        }
+
+        // Keeps the driver's raw code, since a code that reads as Unknown can't be set as a mode.
+        private sealed class MicBeamformingScope : IDisposable
+        {
+            private readonly uint code = NativeWrapper.GetMicBeamforming();
+
+            public void Dispose() => NativeWrapper.SetMicBeamforming(code);
+        }
     }
 }
